The GIF player repeats every animated GIF for as long as it is visible. That suits a busy indicator, but not a greeting or a "done" animation, which should play once or a few times and then rest. Let a page set how many times a GIF plays, with endless looping still the default and negative counts refused. When the last play ends, the control should hold the final frame, tell the page, and stay at rest when hidden and shown again. The page also needs a way to play the same GIF again from the start.

The control has one mode of playback. The Tick handler stops the timer, sets `_currentFrame` to `(_currentFrame + 1) % _frames.Count`, shows that frame and takes its delay as the next interval. Nothing in that path asks whether the animation has gone on long enough. The modulo means the last index always leads back to 0, so only hiding the control or loading something else brings the movement to an end.

For a spinner this is right, and it has to remain what a page gets when it asks for nothing. For an animation with a beginning and an end it is wrong. A page has no setting for it and no signal telling it that a pass is over, so it would have to guess the length of the GIF from outside and swap the image on its own timer. The control already knows the frame count and every delay, so the limit belongs here.

I settle on a dependency property, `PlayCount`, next to `GIFPath`, so it can be set in XAML, bound or styled in the same way. Zero means forever and is the default, which leaves existing uses of the control looping as they do now. A negative number has no sensible meaning, so a validation callback refuses it, rather than letting it quietly pass for endless or for none.

A simple "play once" boolean would be smaller, but a page that wants two or three repeats would soon need a second property. The loop count stored inside the GIF is another candidate. I leave it alone because applying it by default would make some files stop that loop today, and the page is the better judge of what the animation is for.

The place to decide is the Tick handler, right after the timer stops and before the index advances. A tick on the last index means that the last frame has been on screen for its full delay, which is the honest end of a play. Deciding one step later, once the index has wrapped to 0, would flash the first frame before stopping, or force the code to step back again.

Take a GIF with three frames and delays of 100, 100 and 200 ms. Under the present lines the indices run 0, 1, 2, 0, 1, 2 and so on without end. With `PlayCount` at 2, the tick at about 400 ms finds index 2, raises the completed count to 1, and since 1 is below 2 it wraps to 0 as before. The tick at about 800 ms finds index 2 again, the count reaches 2, and playback ends there with frame 2 still shown.

With `PlayCount` left at 0, the check returns false before it touches any counter, so the same GIF goes 0, 1, 2, 0 exactly as it does now. Not counting in that mode also means that an indicator left on screen for a very long time never pushes an integer towards overflow.

The page needs to know when the end comes, so I raise a routed event, `PlaybackCompleted`. A plain .NET event would do for code-behind, but a routed one also works with event triggers in XAML and can be handled on a parent panel, which fits a WPF control. It is raised only after `_playbackFinished` is set, and the Tick handler returns straight after. A handler may therefore start the GIF again or assign another `GIFPath` without the old tick then advancing the new state or disturbing the new timer.

Visibility is the case that is easiest to miss. `OnVisibilityChanged` restarts the animation whenever there is more than one frame and the timer is not enabled. A finished GIF fits that description perfectly, because its timer is stopped. Without a further condition, a page that is hidden and shown would set the rested GIF moving again: the next tick would find the last index, push the count past the limit and raise the event a second time. The finished flag has to be part of that condition.

A pause in the middle of a play is different and should go on working as it does. If the control is hidden on index 1 of the first play, the flag is still false, so it resumes from index 1. If it is hidden on the last index, that frame gets its delay again on return, and the play is counted once, because counting happens only when a tick actually fires.

Holding the final frame makes a restart necessary, so there is a public `Replay` method. Assigning the same path again probably does not help: a dependency property does not normally report a change when the value is equal, and the `_loadedPath` field suggests that loading guards against repeats as well. `Replay` resets the position, the count and the flag, shows frame 0 and starts the timer if the control is visible. If it is hidden, the visibility handler picks it up from frame 0 later. A single still image just stays as it is.

Changing `PlayCount` while something is loaded needs a defined meaning. I let it begin a fresh count, with the play in progress counting as the first. Carrying the old count over would be odd when moving from 0 to 2, since nothing has been counted until then. If playback has already finished, the change replays the GIF from the start, because otherwise a page going from 1 to 0 would ask for endless looping and see a still picture.

Loading a new file must clear the same three pieces of state. The load path resets only `_currentFrame` today. If the finished flag survived there, a second GIF loaded while the control is hidden would never start when shown, since the visibility handler would think it is done. One small reset method used by both the load path and `Replay` keeps the three fields together. An image that has one frame or cannot be decoded never ticks, so it raises no completion event, and the documentation comment should say so.

Tests should pin down that a default control wraps past the last frame and raises nothing, that a count of 1 ends on the last index with exactly one event, and that a count of 2 passes through index 0 once more before ending. They should also cover hiding and showing after the end, `Replay` both visible and hidden, a new `GIFPath` after the end, a handler that calls `Replay` from within the event, and a negative count being refused with an `ArgumentException`. These need a dispatcher and a small sample GIF with more than one frame.

@@ -2,8 +2,9 @@
  * Plays an animated GIF inside a WPF control. Setting GIFPath decodes all frames once through
  * System.Drawing, scales them down to fit within 160 pixels, and stores them as frozen WPF bitmaps
  * with a delay for each frame. A single DispatcherTimer then loops through the frames and re-arms
- * itself with each frame's own delay. Visibility changes start and stop that timer. A missing file
- * clears the image.
+ * itself with each frame's own delay. PlayCount can limit how many times the frames are played; when
+ * the last play ends, the control holds the final frame and raises PlaybackCompleted. Visibility
+ * changes start and stop the timer. A missing file clears the image.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,47 @@
         set => SetValue(GIFPathProperty, value);
     }
 
+    // The validation callback makes SetValue throw an ArgumentException for negative counts.
+    public static readonly DependencyProperty PlayCountProperty =
+        DependencyProperty.Register(nameof(PlayCount), typeof(int), typeof(GIFPlayerControl),
+            new PropertyMetadata(0, OnPlayCountChanged),
+            value => (int)value >= 0);
+
+    /// <summary>
+    /// How many times the GIF is played before it rests on its final frame. 0, the default, loops
+    /// forever. Changing the value starts a fresh count, and replays a GIF that had finished.
+    /// </summary>
+    public int PlayCount
+    {
+        get => (int)GetValue(PlayCountProperty);
+        set => SetValue(PlayCountProperty, value);
+    }
+
+    public static readonly RoutedEvent PlaybackCompletedEvent =
+        EventManager.RegisterRoutedEvent(nameof(PlaybackCompleted), RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(GIFPlayerControl));
+
+    /// <summary>
+    /// Raised once the final frame of the last play has been shown for its full delay. It is never
+    /// raised while PlayCount is 0, nor for single-frame images or files that fail to load.
+    /// </summary>
+    public event RoutedEventHandler PlaybackCompleted
+    {
+        add => AddHandler(PlaybackCompletedEvent, value);
+        remove => RemoveHandler(PlaybackCompletedEvent, value);
+    }
+
     private List<BitmapSource> _frames = new();
     private int _currentFrame;
     private int[] _frameDelaysMs = Array.Empty<int>();
     private DispatcherTimer? _frameTimer;
     private string _loadedPath = string.Empty;
 
+    // Plays completed since the last reset. Only counted while PlayCount is above 0.
+    private int _completedPlays;
+    // True while the control rests on the final frame after its last play.
+    private bool _playbackFinished;
+
     private const int TargetPixelSize = 160;
 
     public GIFPlayerControl()
@@ -51,6 +87,53 @@
     {
         if (d is GIFPlayerControl control)
             control.LoadGIF((string)e.NewValue);
+    }
+
+    private static void OnPlayCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not GIFPlayerControl control) return;
+
+        // A play that is under way carries on and counts as the first one under the new limit.
+        control._completedPlays = 0;
+        if (control._playbackFinished)
+            control.Replay();
+    }
+
+    /// <summary>
+    /// Plays the loaded GIF again from its first frame with a fresh count. While the control is
+    /// hidden only the position is reset, and the animation starts when it is shown.
+    /// </summary>
+    public void Replay()
+    {
+        ResetPlayback();
+        ShowFrame(0);
+        if (_frames.Count > 1 && IsVisible)
+            ScheduleNextFrame();
+    }
+
+    private void ResetPlayback()
+    {
+        _currentFrame = 0;
+        _completedPlays = 0;
+        _playbackFinished = false;
+    }
+
+    /// <summary>
+    /// Called when the current frame's delay has run out. Returns true when that ended the last
+    /// play, in which case the caller must not advance or restart the timer.
+    /// </summary>
+    private bool TryCompletePlayback()
+    {
+        if (PlayCount == 0 || _currentFrame < _frames.Count - 1) return false;
+
+        _completedPlays++;
+        if (_completedPlays < PlayCount) return false;
+
+        // The flag is set before the event is raised, so a handler can call Replay or set a new
+        // GIFPath and have its own state kept.
+        _playbackFinished = true;
+        RaiseEvent(new RoutedEventArgs(PlaybackCompletedEvent, this));
+        return true;
     }
 
     private void LoadGIF(string path)
@@ -63,7 +146,8 @@
         // into the new frames.
         _frameTimer?.Stop();
         _frames = new();
-        _currentFrame = 0;
+        // A new file gets its full number of plays, even if the previous one had finished.
+        ResetPlayback();
 
         if (string.IsNullOrEmpty(path) || !File.Exists(path))
         {
@@ -184,11 +268,17 @@
         {
             Interval = TimeSpan.FromMilliseconds(_frameDelaysMs[_currentFrame])
         };
-        // Each tick stops the timer, advances with wrap-around (with three frames, index 2 goes to
-        // 0), and restarts it with that frame's own delay.
+        // Each tick stops the timer. Unless that ends the last play, it then advances with
+        // wrap-around (with three frames, index 2 goes to 0) and restarts the timer with that
+        // frame's own delay.
         _frameTimer.Tick += (_, _) =>
         {
             _frameTimer!.Stop();
+            // A PlaybackCompleted handler may already have started a new timer, so nothing here
+            // touches the playback state after the last play.
+            if (TryCompletePlayback())
+                return;
+
             _currentFrame = (_currentFrame + 1) % _frames.Count;
             ShowFrame(_currentFrame);
             _frameTimer.Interval = TimeSpan.FromMilliseconds(_frameDelaysMs[_currentFrame]);
@@ -202,8 +292,9 @@
         if ((bool)e.NewValue)
         {
             // Animation resumes from the current frame only for multi-frame GIFs whose timer is
-            // not already running, which avoids stacking timers.
-            if (_frames.Count > 1 && _frameTimer?.IsEnabled != true)
+            // not already running, which avoids stacking timers. A GIF that has used up its
+            // PlayCount keeps its final frame until Replay, a new PlayCount or a new GIFPath.
+            if (_frames.Count > 1 && !_playbackFinished && _frameTimer?.IsEnabled != true)
                 ScheduleNextFrame();
         }
         else
